The FrmBackBilletID tests spell out the same fixture details in several places. The form name is repeated in every test, and the grid name appears in three spots. The query window in Query is also written separately from the seed timestamps in the constructor. The boundary check depends on the third row being exactly one second past the window's end day, but that link exists only in a comment. Moving the window would silently stop the seeds from testing the edge. The seeds and the window should come from one place, and the repeated names should be gathered, with every assertion kept as it is.

Today the class seeds PL_RSXX in its constructor with three literal timestamp strings: "2026-03-01 08:00:00", "2026-03-05 23:00:00" and "2026-03-06 00:00:01". The Query helper then sets dte_B to new DateTime(2026, 3, 1) and dte_E to new DateTime(2026, 3, 5) and clicks bQuery. The comment above the third Add explains that 00:00:01 on 6 March falls just outside a window ending on 5 March. That relationship is the whole point of the third row, yet nothing in the code ties the two sets of dates together. They are two independent sets of literals that happen to agree.

The risk is easy to picture. Someone might shift the window in Query, for example to end on 6 March for another scenario. The seeds would stay where they are, and the test would quietly stop probing the closing edge. Query_lists_the_returns_of_the_date_window would then fail for a confusing reason, or the edge would go unchecked if the expectations were adjusted too. The fix is to state the window once and derive each seed time from it. Then "one second past the end day" is written as arithmetic on the end day rather than as a remark.

The other duplication is the plain repetition of magic strings. Each of the six tests opens the form with new Ui("FrmBackBilletID"). The grid name "ultraGridBack" appears in Query, in the Save test's WaitForRows call and in the null-DataSource check of the no-condition test. A rename of either control or form would need the same change in several scattered lines. A single Open() helper and two constants, FormName and GridName, remove that without hiding anything a reader needs.

For the window I plan two static readonly DateTime fields, WindowStart at 1 March 2026 and WindowEnd at 5 March 2026. Query assigns them to dte_B and dte_E, so the pickers receive exactly the values they receive now. The constructor then seeds the rows as WindowStart.AddHours(8), WindowEnd.AddHours(23) and WindowEnd.AddDays(1).AddSeconds(1). I rewrite the comment above the third row in terms of WindowEnd, so it describes the arithmetic that now expresses the boundary.

Add currently takes a string and passes it straight into to_date with the mask 'yyyy-MM-dd HH24:MI:SS'. I keep the SQL and the mask unchanged and only change the parameter to a DateTime. Add formats the value as "yyyy-MM-dd HH:mm:ss" with CultureInfo.InvariantCulture before handing it to Db.Execute. Formatting in the test, rather than passing a DateTime parameter to the database, means the statement sent to the server is the same as today. That statement includes the exact string that to_date parses, so nothing depends on how the data layer binds DateTime values. The invariant culture matters because the machine's culture could otherwise change separators or digits. HH rather than hh keeps the 24-hour clock, so 23:00 does not become 11:00. This needs a using for System.Globalization at the top of the file.

I check the values. WindowStart.AddHours(8) is 2026-03-01 08:00:00, which formats to "2026-03-01 08:00:00", identical to today's first literal. WindowEnd.AddHours(23) gives "2026-03-05 23:00:00", the second literal. WindowEnd.AddDays(1).AddSeconds(1) gives 2026-03-06 00:00:01, which formats to "2026-03-06 00:00:01", the third literal. The rows in PL_RSXX are therefore byte for byte what the current constructor inserts. The window covers the same five days. The third row stays excluded, and the 23:00 row on the end day stays included.

I considered giving Query parameters for the start and end dates, since that is the obvious way to make the window visible. No test queries any other window, though. Parameters would spread the dates back into each call site, which is the duplication I want to remove. A pair of named fields used by both the constructor and Query ties the two together without adding arguments.

I also considered a WithForm(Action<Ui>) helper that opens, runs a lambda and disposes. That would remove the using lines entirely, but it would re-indent every test body into a lambda and make failures point into anonymous methods. It would also gain little over a one-line Open(). The Export test reads the workbook after the using block has disposed the form, and the existing comment explains that. A plain using around Open() keeps that structure and comment intact.

An xUnit class fixture for the seeding is out of the question. The constructor comment stresses that the table is emptied and reseeded before each test. The Save test depends on that, because its Single() call assumes no earlier save has left rows behind. Moving the seed into a shared fixture would change the isolation the tests rely on. The constructor stays a constructor and only its literals change.

Open() stays deliberately thin and just returns new Ui(FormName). It adds no waiting, querying or default settings, because the tests differ right after opening. Some query at once, one unticks checkBox1 first, one fills the edit area, and one clicks button1. Folding any of that into Open would make some test do something it does not do today.

The assertions are untouched. The expected sources "4001HB1" and "4001ZB1", the weights 10.5m and 20m, and the workbook checks including the "30.5" text sum all stay literal. I do not derive them from the seed table. Expected values written out in the test are the independent half of the comparison, and computing them from the same constants as the input would weaken the checks. The no-condition test still asserts the exact message and a null DataSource, now looked up through GridName. The Save test still waits on the same grid through GridName.

I also check for collateral effects. The header comment of the file still holds: Query sets a fixed window from 1 to 5 March, and the third row lies one second past the end day. The comment in Add about VALUES having no column list still applies, because the column order is unchanged. Nothing outside the class can use these members, since Add, Open, Query and the new fields are all private. The class name and the test method names, which a runner or filter might rely on, are unchanged.

What the suite pins down after this is the same as before: two rows inside the window in date order, exclusion one second past the end day, the message when there is no date condition, the saved row on requery, the exported captions, rows and sum, closing, and the row filter. The difference is that the edge case is now structural. If someone changes WindowEnd, the third seed moves with it and keeps sitting one second outside the window. The 23:00 seed keeps sitting inside it, so the boundary check survives a change of dates without anyone rereading the comments.

@@ -6,6 +6,7 @@
  * second past the end day, so every query here also checks where the window closes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,36 +21,51 @@
 {
     public class FrmBackBilletIDTests
     {
+        private const string FormName = "FrmBackBilletID";
+        private const string GridName = "ultraGridBack";
+
+        // The date window every query here uses. The seeded times below are derived from it, so
+        // moving the window moves the rows that probe its edges along with it.
+        private static readonly DateTime WindowStart = new DateTime(2026, 3, 1);
+        private static readonly DateTime WindowEnd = new DateTime(2026, 3, 5);
+
         public FrmBackBilletIDTests()
         {
             // xUnit builds a new instance for every test, so the table is emptied and reseeded
             // before each test, not once per class.
             Db.Execute("DELETE FROM PL_RSXX");
-            Add("2026-03-01 08:00:00", "4001HB1", "4001LG0", "1", 10.5m);
-            Add("2026-03-05 23:00:00", "4001ZB1", "4001LGX", "3", 20m);
-            // 00:00:01 on 6 March falls just outside a window that ends on 5 March, while the
-            // 23:00 row on 5 March falls inside it.
-            Add("2026-03-06 00:00:01", "4001RZ1", "4001LG0", "2", 99m);
+            Add(WindowStart.AddHours(8), "4001HB1", "4001LG0", "1", 10.5m);
+            Add(WindowEnd.AddHours(23), "4001ZB1", "4001LGX", "3", 20m);
+            // One second into the day after WindowEnd falls just outside the window, while the
+            // 23:00 row on WindowEnd falls inside it.
+            Add(WindowEnd.AddDays(1).AddSeconds(1), "4001RZ1", "4001LG0", "2", 99m);
         }
 
-        private static void Add(string time, string source, string plant, string caster, decimal weight)
+        private static void Add(DateTime time, string source, string plant, string caster, decimal weight)
         {
             // VALUES has no column list, so the order must match the column order of PL_RSXX:
             // time, source, plant, caster, weight, then the fixed recorder 'tester'.
-            Db.Execute("INSERT INTO PL_RSXX VALUES (to_date(@p0, 'yyyy-MM-dd HH24:MI:SS'), @p1, @p2, @p3, @p4, 'tester')", time, source, plant, caster, weight);
+            // The time is formatted here to match the to_date mask, independent of the culture.
+            string text = time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Db.Execute("INSERT INTO PL_RSXX VALUES (to_date(@p0, 'yyyy-MM-dd HH24:MI:SS'), @p1, @p2, @p3, @p4, 'tester')", text, source, plant, caster, weight);
+        }
+
+        private static Ui Open()
+        {
+            return new Ui(FormName);
         }
 
         private static UltraGrid Query(Ui ui)
         {
-            ui.Get<DateTimePicker>("dte_B").Value = new DateTime(2026, 3, 1);
-            ui.Get<DateTimePicker>("dte_E").Value = new DateTime(2026, 3, 5);
-            return ui.WaitForRows("ultraGridBack", () => ui.Click("bQuery"));
+            ui.Get<DateTimePicker>("dte_B").Value = WindowStart;
+            ui.Get<DateTimePicker>("dte_E").Value = WindowEnd;
+            return ui.WaitForRows(GridName, () => ui.Click("bQuery"));
         }
 
         [Fact]
         public void Query_lists_the_returns_of_the_date_window()
         {
-            using (Ui ui = new Ui("FrmBackBilletID"))
+            using (Ui ui = Open())
             {
                 UltraGrid grid = Query(ui);
                 // Only the 1 and 5 March rows come back, in that order; the 6 March row is
@@ -62,7 +78,7 @@
         [Fact]
         public void Query_without_the_date_condition_asks_for_one()
         {
-            using (Ui ui = new Ui("FrmBackBilletID"))
+            using (Ui ui = Open())
             {
                 // With checkBox1 unticked there is no date condition, so the form only reports a
                 // message and never gives the grid a DataSource.
@@ -70,14 +86,14 @@
                 ui.Click("bQuery");
                 Ui.Pump(() => ui.Messages.Count > 0);
                 Assert.Equal(new[] { "请选择条件进行查询！！！！！" }, ui.Messages);
-                Assert.Null(ui.Get<UltraGrid>("ultraGridBack").DataSource);
+                Assert.Null(ui.Get<UltraGrid>(GridName).DataSource);
             }
         }
 
         [Fact]
         public void Save_records_the_edit_area_and_the_requery_shows_the_new_row()
         {
-            using (Ui ui = new Ui("FrmBackBilletID"))
+            using (Ui ui = Open())
             {
                 ui.Get<UltraComboEditor>("cmb_LY").Value = "4001GX2";
                 ui.Get<UltraComboEditor>("cmd_CX").Value = "4001LGX";
@@ -85,7 +101,7 @@
                 ui.Get<UltraTextEditor>("txt_ZL").Text = "12.75";
                 // Single() fails unless the requery after the save returns exactly the new row, so
                 // none of the seeded March rows may appear in it.
-                UltraGrid grid = ui.WaitForRows("ultraGridBack", () => ui.Click("btn_Save"));
+                UltraGrid grid = ui.WaitForRows(GridName, () => ui.Click("btn_Save"));
                 UltraGridRow row = grid.Rows.Single();
                 Assert.Equal("4001GX2", row.Cells["SOURCE"].Value);
                 Assert.Equal("4001LGX", row.Cells["SC_SOURCE"].Value);
@@ -103,7 +119,7 @@
         {
             // The GUID in the name keeps repeated or parallel runs from sharing one file.
             string file = Path.Combine(Path.GetTempPath(), "back_" + Guid.NewGuid().ToString("N") + ".xls");
-            using (Ui ui = new Ui("FrmBackBilletID"))
+            using (Ui ui = Open())
             {
                 Query(ui);
                 ui.SaveAs = file;
@@ -127,7 +143,7 @@
         [Fact]
         public void Close_closes_the_form()
         {
-            using (Ui ui = new Ui("FrmBackBilletID"))
+            using (Ui ui = Open())
             {
                 ui.Click("button1");
                 // Either a disposed form or a hidden form counts as closed.
@@ -138,7 +154,7 @@
         [Fact]
         public void Row_filter_keeps_the_matching_rows_and_unticking_it_shows_all_again()
         {
-            using (Ui ui = new Ui("FrmBackBilletID"))
+            using (Ui ui = Open())
             {
                 UltraGrid grid = Query(ui);
                 ui.Get<CheckBox>("Chk_Filter").Checked = true;
